Authenticating on the Name Server without a region sends the region anyway, as a null or empty value. The code itself calls the region optional, and an unset user id is already left out of the same request, so the two optional values are treated differently.

A region that is null or empty should be absent from the request, just as an unset user id is. This matters because "no region chosen" and "region with a blank value" are different statements to a server. App id and app version must still go out every time, and a region that is set must be sent unchanged.

AuthenticateOnNameServer fills a Dictionary<byte, object> and hands it to OpCustom as an Authenticate operation. App version, app id and region are written into it unconditionally, and the comment above them says so: always sent, even when null. The user id gets different treatment. It is written only when it is non-empty, and otherwise its key is left out entirely. The authentication parameters follow the same rule as the user id.

The region is the one that does not fit. The comment on the final OpCustom call says the operation requires "AppId" and has an optional "Region". An optional value that the caller has not set should not appear in the request, yet here the Region key is always present, holding null or an empty string. The cause is simply that the region is grouped with the mandatory values instead of with the optional ones.

Two calls show it. With appId "app", appVersion "1.0", region null, userId empty and authValues null, the dictionary now ends up with three keys: AppVersion, ApplicationId and Region, the last one mapped to null. Under the new lines it holds only AppVersion and ApplicationId. With region "eu" and userId "player1" the present lines produce four keys, and the new lines produce the same four with the same values, so a caller who does choose a region gets the request they get today.

What the server makes of a null region I can only infer. It probably either treats it like a missing one or tries to look up a region with no name. In the first case nothing changes for the user, and in the second the request becomes the one the caller meant. Whether the Name Server falls back to some default when the key is absent still has to be checked against it, but leaving the key out is what "optional" already promises in this method.

I could wrap the region assignment in its own emptiness check and stop there. That would make a fourth hand-written copy of the same test, next to the ones for the user id, for Secret and for AuthParameters, and the present inconsistency exists precisely because each value decides for itself whether it is sent. I prefer one small private method, AddOptionalParameter, that takes the dictionary, the code and the string and adds the pair only when the string is non-empty. Region, user id and AuthParameters all go through it. For the latter two this is the condition they already have, so their results do not move.

App version is the tempting neighbour. It is also sent when null, and I could push it through the same method. I leave it alone on purpose: the closing comment names only the region as optional and says nothing about the version, and an empty version may well be a deliberate choice by an application that does not use versions. Dropping it could change how such clients are treated. App id is described as required, so it stays unconditional too, and the comment above the assignments shrinks to name just those two.

AuthPostData also stays as it is. Its check is for null only, not for emptiness, so an empty body is sent today and continues to be. The new method takes a string, and the post data may not be one; besides, an empty body might carry meaning for a custom authentication service. For that reason the documentation I write for the method speaks only of region and user id being left out when unset, and does not claim a rule for every field in authValues.

The boundaries are easy to state. Null and the empty string both count as unset, for region as for user id. A region made only of spaces is not empty, so it is still sent exactly as passed; trimming or judging region names is not this method's job. The insertion order also holds, because region is still handled after app id and before user id. OpCustom is called with the same operation code and the same reliability, channel and encryption arguments, and its return value is passed on as before.

The signature stays the same, so no caller has to change. The multiplayer tests look this type up by its full name through reflection, so the class name and namespace must hold, and they do. The new method is private and static, since it touches nothing but the dictionary it is given. While I am at the signature I document its parameters, because which of them may be left empty is exactly what a caller needs to know here and nothing at that spot says it.

A test should pin down the contents of the parameter dictionary. With region null, and again with an empty region, the Region key must be absent while AppVersion and ApplicationId are present. With region "eu" the key must be there with that value. I would add a case with a null app version that expects the key to remain, so that nobody later extends the optional rule to it unnoticed. As the type is internal, such a test probably has to reach it through reflection or intercept the outgoing operation.

@@ -37,6 +37,16 @@
         /// <summary>
         /// Request authentication and possibly assignment to a Chat Server.
         /// </summary>
+        /// <remarks>
+        /// Region and user id are optional. If they are not set (null or empty), they are left out of the
+        /// request instead of being sent without a value.
+        /// </remarks>
+        /// <param name="appId">Required. The AppId is always sent.</param>
+        /// <param name="appVersion">The version of the client. Always sent as passed, even if it is null or empty.</param>
+        /// <param name="region">Optional. The region to get a server for. Null or empty to not request a specific one.</param>
+        /// <param name="userId">Optional. The id of the user. Null or empty to not send one.</param>
+        /// <param name="authValues">Optional. Only used if not null and if the AuthType is not None.</param>
+        /// <returns>The result of OpCustom for this request. It does not tell if the authentication succeeds.</returns>
         public bool AuthenticateOnNameServer(string appId, string appVersion, string region, string userId, AuthenticationValues authValues)
         {
             // Logged through the listener, and only when debug output is at INFO or above.
@@ -45,18 +55,16 @@
                 this.Listener.DebugReturn(DebugLevel.INFO, "OpAuthenticate()");
             }
 
-            // AppVersion, AppId and Region are always sent, even when null.
+            // AppVersion and AppId are always sent, even when null.
             Dictionary<byte, object> opParameters = new Dictionary<byte, object>();
             opParameters[(byte)ParameterCode.AppVersion] = appVersion;
             opParameters[(byte)ParameterCode.ApplicationId] = appId;
-            opParameters[(byte)ParameterCode.Region] = region; // Request region specific Master Server
+
+            // Request region specific Master Server, if a region is set
+            AddOptionalParameter(opParameters, (byte)ParameterCode.Region, region);
 
             // shortcut, if user id is set
-            if (!String.IsNullOrEmpty(userId))
-            {
-                // The user id is sent only when non-empty; otherwise the key is left out entirely.
-                opParameters[(byte)ParameterCode.UserId] = userId;
-            }
+            AddOptionalParameter(opParameters, (byte)ParameterCode.UserId, userId);
 
             // Custom authentication fields are added only for a type other than None.
             if (authValues != null && authValues.AuthType != CustomAuthenticationType.None)
@@ -70,10 +78,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(authValues.AuthParameters))
-                    {
-                        opParameters[(byte) ParameterCode.ClientAuthenticationParams] = authValues.AuthParameters;
-                    }
+                    AddOptionalParameter(opParameters, (byte) ParameterCode.ClientAuthenticationParams, authValues.AuthParameters);
                     if (authValues.AuthPostData != null)
                     {
                         opParameters[(byte) ParameterCode.ClientAuthenticationData] = authValues.AuthPostData;
@@ -85,5 +90,19 @@
             // request authentication on Name Server
             return this.OpCustom((byte)OperationCode.Authenticate, opParameters, true,(byte) 0, this.IsEncryptionAvailable);  // requires "AppId" and optional "Region"
         }
+
+        /// <summary>
+        /// Adds a text value to the operation parameters, but only if it is set.
+        /// </summary>
+        /// <param name="opParameters">The parameters of the operation to send.</param>
+        /// <param name="parameterCode">The code (key) of the optional parameter.</param>
+        /// <param name="value">The value to send. If null or empty, the key is left out entirely.</param>
+        private static void AddOptionalParameter(Dictionary<byte, object> opParameters, byte parameterCode, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                opParameters[parameterCode] = value;
+            }
+        }
     }
 }
